The text commands can drive the mouse through a whole drag, but the touchscreen only one finger at a time. Every touch command runs at least one frame, so two fingers never land, move or lift in the same frame, and a pinch or two-finger gesture cannot be played faithfully. Add whole-gesture commands: `tap X Y [FINGERS]`, `swipe X Y X Y [FINGERS]` and `pinch X Y FROM TO`, where X Y is the centre and FROM and TO are finger distances in pixels. FINGERS is 1 or 2, defaults to 1, and anything else is refused. Existing commands must behave exactly as before.

The mouse side of the command set has a whole gesture in `Drag`: one line presses, moves in 8 steps and releases. The touch side has only `touch down|move|up`, and each of those concerns exactly one finger. `Touch` sets `touchscreen.touches[id]`, mirrors finger 0 into `primaryTouch`, and then calls `Frames(1)` before it returns.

That last call is the root of the trouble. Because a frame runs inside every touch command, two commands can never describe one frame. On a real screen both fingers of a pinch move together; here a script has to move finger 0, let the game see it, then move finger 1 and let the game see that. The scripts reading the device get a sequence that no hand would produce.

Numbers make it clear. Say the fingers rest at 590 and 690 on a line at height 360, so the centre is 640 and the distance 100. To spread them to 565 and 715 I have to send `touch move 0 565 360` and then `touch move 1 715 360`. The first frame shows a distance of 125 around a centre of 627.5, the second a distance of 150 around 640. Any code that pans by the centre while it zooms by the distance sees the centre jerk left by 12.5 pixels and come back at every step.

Lifting is worse. `touch up 0` runs one frame with `Ended` and a second with `None`, and finger 1 is still down through both. A gesture reader could well take that remainder for a one-finger drag or the start of a tap. Landing has the same flaw in reverse: finger 0 is alone on the glass for a frame before finger 1 arrives.

I could let scripts suppress the frame, with some form of `touch` that only sets state and a later `frames 1` to show it. That keeps the commands primitive, but each pinch becomes a couple of dozen lines of hand-computed coordinates, and the `Ended` then `None` sequence would have to be spelled out by the script as well. `Drag` already shows the house answer: one command per gesture, with the steps worked out here.

So the core is a helper, `SetFingers`, that takes a first finger index, an array of positions and a phase, sets all those fingers and only then runs one frame. The rule that `Ended` lasts exactly one frame moves in there too: after a frame with `Ended` it calls itself with `None`. The existing `touch` command becomes a call with a single position, so both routes share one definition of what a finger lift is. For `touch up 0` the sequence is still set `Ended`, one frame, set `None`, one frame, and the device touch id is still the index plus one.

On top of that sits `Slide`, which lands fingers on one set of points, moves them all in equal steps and lifts them at the other set. Swipe and pinch are the same motion with different end points, so a small `Row` function supplies the points: a number of fingers side by side, centred on a position, a given spacing apart. A swipe shifts the centre and keeps the spacing; a pinch keeps the centre and changes the spacing.

With `pinch 640 360 100 500` the fingers land at 590 and 690 in one frame. The first move puts them at 565 and 715 together, so the distance is 150 and the centre is still 640. Eight moves later they are at 390 and 890, then both lift in one frame and both go to `None` in the next. That is eleven frames, the same count as a mouse drag, and there is no frame in which only one finger has moved. Swapping the last two numbers gives the pinch inwards.

For two fingers, `swipe 400 300 480 300 2` starts at 360 and 440 and ends at 440 and 520, each finger moving 10 pixels a step. The spacing of 80 is my choice, held in a constant; it only has to be wide enough that the fingers are distinct points. Without the last argument the single finger sits exactly on the given point, since `Row` gives it an offset of zero. `tap` lands, lifts and clears, which takes three frames, again matching a mouse click's cost.

The step count now matters in two places, so I give it a name, `GestureSteps`, and have `Drag` use it as well. The value stays 8 and the fraction is still computed as a float, so the pointer passes the same points as today. The last step has a fraction of 1, which puts the fingers on their end points before they lift, and the lift itself does not move them.

The optional finger count needs a bound. Zero would run frames with nothing touching, and a large number could fail halfway through setting fingers and leave some of them down. I accept 1 and 2 and throw `ArgumentException` otherwise, the same type the file uses for a bad button or key name. The program runs each line inside a `try`, which probably already handles that type, though that should be checked. Arguments are parsed before the touchscreen is added, so a malformed gesture line changes no device at all.

Some inputs I leave alone on purpose. A pinch distance of 0 puts both fingers on one point, which is a fair way to start a spread. Points near the edge can put a finger off the screen, and `touch` does not check that either. If a script is already holding finger 0 with `touch down`, a gesture takes that finger over and leaves it released; mixing the two styles on one finger is the script's own affair, and tracking it would need state that nothing else here wants.

Two smaller things follow. `TouchPhase` has to be written out in full today, presumably because `UnityEngine` has its own type of that name; the new helpers would repeat the long form many times, so an alias at the top settles which one is meant. The comments that say only a `touch` command brings the touchscreen into being stop being true, since any of the three new commands can do so, and they have to say that.

Tests drive the player through command strings, so they can cover this directly. I would pin that after a pinch both fingers are at phase `None` at 390 and 890 for the example above, that a component recording touches each frame never sees the two fingers asymmetric about 640, and that `tap 640 360 3` throws without running a frame. One case for plain `touch down`, `touch move` and `touch up` should record the phases frame by frame, because that path now goes through the shared helper.

@@ -16,6 +16,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
+using TouchPhase = UnityEngine.InputSystem.TouchPhase;
 
 namespace QuariRen.Player
 {
@@ -27,8 +28,16 @@
         /// </summary>
         public const float FrameSeconds = 1f / 30f;
         /// <summary>
+        /// The moves between press and release in one drag, swipe or pinch; each takes one frame.
+        /// </summary>
+        const int GestureSteps = 8;
+        /// <summary>
+        /// Pixels between neighbouring fingers of a tap or swipe made with two fingers.
+        /// </summary>
+        const float FingerSpacing = 80f;
+        /// <summary>
         /// Keyboard and mouse are added in the constructor; touchscreen and gamepad stay null until
-        /// the first touch or pad command adds them.
+        /// the first touch, tap, swipe or pinch command, or the first pad command, adds them.
         /// </summary>
         readonly Keyboard keyboard;
         readonly Mouse mouse;
@@ -196,6 +205,11 @@
                 // Only vertical scroll is set; the horizontal part is zero.
                 case "scroll": mouse.scroll.SetValue(new Vector2(0f, Float(a, 1))); Frames(1); break;
                 case "touch": Touch(a); break;
+                // Whole touch gestures: unlike a series of touch commands, these land, move and
+                // lift all their fingers in the same frames.
+                case "tap": TapFingers(a); break;
+                case "swipe": Swipe(a); break;
+                case "pinch": Pinch(a); break;
                 case "pad": Pad(a); break;
                 // Everything after the word button is the label, so labels may contain spaces; one
                 // frame then runs so the click's effects can take hold.
@@ -264,9 +278,9 @@
             Frames(1);
             mouse.leftButton.SetPressed(true);
             Frames(1);
-            for (int step = 1; step <= 8; step++)
-            {
-                mouse.MoveTo(Vector2.Lerp(from, to, step / 8f));
+            for (int step = 1; step <= GestureSteps; step++)
+            {
+                mouse.MoveTo(Vector2.Lerp(from, to, step / (float)GestureSteps));
                 Frames(1);
             }
             mouse.leftButton.SetPressed(false);
@@ -308,7 +322,8 @@
             return false;
         }
 
-        // touch down|move|up ID X Y: one finger; the first touch command adds the touchscreen.
+        // touch down|move|up ID X Y: one finger; the first touch or gesture command adds the
+        // touchscreen.
         void Touch(string[] a)
         {
             touchscreen ??= InputSystem.AddDevice<Touchscreen>();
@@ -317,20 +332,91 @@
             // position.
             Vector2 at = a.Length > 4 ? Point(a, 3) : touchscreen.touches[id].position.ReadValue();
             // Any phase word other than down or up means a move.
-            UnityEngine.InputSystem.TouchPhase phase = a[1] == "down" ? UnityEngine.InputSystem.TouchPhase.Began
-                : a[1] == "up" ? UnityEngine.InputSystem.TouchPhase.Ended : UnityEngine.InputSystem.TouchPhase.Moved;
-            // The device touch id is the finger index plus one; finger 0 also drives primaryTouch.
-            touchscreen.touches[id].Set(id + 1, at, phase);
-            if (id == 0) touchscreen.primaryTouch.Set(id + 1, at, phase);
-            Frames(1);
-            // After the frame that sees Ended, the touch is set to None and one more frame runs,
-            // so Ended lasts exactly one frame.
-            if (phase == UnityEngine.InputSystem.TouchPhase.Ended)
-            {
-                touchscreen.touches[id].Set(id + 1, at, UnityEngine.InputSystem.TouchPhase.None);
-                if (id == 0) touchscreen.primaryTouch.Set(id + 1, at, UnityEngine.InputSystem.TouchPhase.None);
-                Frames(1);
-            }
+            TouchPhase phase = a[1] == "down" ? TouchPhase.Began : a[1] == "up" ? TouchPhase.Ended : TouchPhase.Moved;
+            SetFingers(id, new[] { at }, phase);
+        }
+
+        /// <summary>
+        /// Sets consecutive fingers, the first at index first, and then runs one frame that sees
+        /// all of them in the given phase.
+        /// </summary>
+        void SetFingers(int first, Vector2[] at, TouchPhase phase)
+        {
+            for (int i = 0; i < at.Length; i++)
+            {
+                // The device touch id is the finger index plus one; finger 0 also drives
+                // primaryTouch.
+                int id = first + i;
+                touchscreen.touches[id].Set(id + 1, at[i], phase);
+                if (id == 0) touchscreen.primaryTouch.Set(id + 1, at[i], phase);
+            }
+            Frames(1);
+            // After the frame that sees Ended, the touches are set to None and one more frame
+            // runs, so Ended lasts exactly one frame.
+            if (phase == TouchPhase.Ended) SetFingers(first, at, TouchPhase.None);
+        }
+
+        // tap X Y [FINGERS]: one finger, or two side by side around the point; three frames.
+        void TapFingers(string[] a)
+        {
+            Vector2[] at = Row(Point(a, 1), FingerCount(a, 3), FingerSpacing);
+            touchscreen ??= InputSystem.AddDevice<Touchscreen>();
+            SetFingers(0, at, TouchPhase.Began);
+            SetFingers(0, at, TouchPhase.Ended);
+        }
+
+        // swipe X Y X Y [FINGERS]: from the first point to the second, the fingers keeping their
+        // spacing.
+        void Swipe(string[] a)
+        {
+            int fingers = FingerCount(a, 5);
+            Slide(Row(Point(a, 1), fingers, FingerSpacing), Row(Point(a, 3), fingers, FingerSpacing));
+        }
+
+        // pinch X Y FROM TO: two fingers around a fixed centre, their distance going from FROM to
+        // TO pixels; a larger TO spreads them, a smaller one closes them.
+        void Pinch(string[] a)
+        {
+            Vector2 centre = Point(a, 1);
+            Slide(Row(centre, 2, Float(a, 3)), Row(centre, 2, Float(a, 4)));
+        }
+
+        /// <summary>
+        /// Lands a finger on each point of from, moves them together in equal steps and lifts them
+        /// at the points of to: eleven frames in all, as for a mouse drag.
+        /// </summary>
+        void Slide(Vector2[] from, Vector2[] to)
+        {
+            touchscreen ??= InputSystem.AddDevice<Touchscreen>();
+            SetFingers(0, from, TouchPhase.Began);
+            for (int step = 1; step <= GestureSteps; step++)
+            {
+                var at = new Vector2[from.Length];
+                for (int i = 0; i < at.Length; i++)
+                    at[i] = Vector2.Lerp(from[i], to[i], step / (float)GestureSteps);
+                SetFingers(0, at, TouchPhase.Moved);
+            }
+            SetFingers(0, to, TouchPhase.Ended);
+        }
+
+        /// <summary>
+        /// Points side by side around centre: two fingers 100 apart around x 640 stand at 590 and
+        /// 690, and a single finger stands on the centre itself.
+        /// </summary>
+        static Vector2[] Row(Vector2 centre, int fingers, float spacing)
+        {
+            var points = new Vector2[fingers];
+            for (int i = 0; i < fingers; i++)
+                points[i] = new Vector2(centre.x + (i - (fingers - 1) / 2f) * spacing, centre.y);
+            return points;
+        }
+
+        // The optional finger count at index i, one when it is left out.
+        static int FingerCount(string[] a, int i)
+        {
+            int count = a.Length > i ? Int(a, i) : 1;
+            if (count < 1 || count > 2) throw new ArgumentException("fingers must be 1 or 2, not " + a[i]);
+            return count;
         }
 
         // pad BUTTON (press and release) | pad down|up BUTTON | pad stick left|right X Y | pad dpad X Y;
